The setup dialog's status line never shows the coordinates it will save. After automatic detection the user cannot tell whether the position is right or how rough it is. Choosing a city that has no coordinates still shows a green "city selected" message, and the user only finds the problem when Confirm refuses. Show the coordinates (plus accuracy for automatic detection), and flag a coordinate-less city straight away.

Both ways of picking a location end by writing a success message into StatusText. The automatic path says only that the position was received. It asks for `DesiredAccuracyInMeters = 5000`, so the result can easily be several kilometres off, and the user has no way to judge that before pressing Confirm. The manual path names the city, but it also turns green when `SelectedCity.latitude` or `longitude` is null. In that case ResultLatitude or ResultLongitude stays empty, and ConfirmButton_Click then shows its generic "please choose a location first" warning. So the status line claims success for a state that Confirm will reject.

I want each status message to state the numbers that will actually go into location.json. For the automatic path it should also give the accuracy the platform reports in `pos.Coordinate.Accuracy`, which is in meters. For the manual path I branch on `ResultLatitude.HasValue && ResultLongitude.HasValue`, the same test Confirm uses. A city without coordinates then gets a red message right away, asking the user to pick another city or try automatic detection. I leave the assignments themselves as they are: the null coordinates and `_selectedMethod = 1` are still stored, and Confirm still refuses. Only the feedback changes, and the comment above the assignments gets a clause saying so. I do not refuse the selection or block the dialog inside the manual handler. That would duplicate Confirm's gate and change which state the dialog is left in.

Two small static helpers format the text so both paths show coordinates the same way. Coordinates use four decimals, which is about ten metres and plenty for prayer times. Accuracy is shown in metres below 1000 and in kilometres with at most one decimal from 1000 up. I use plain interpolation format strings rather than an explicit culture, which keeps the file's current imports. The numbers follow the current culture, as any other number the app prints would.

For example, suppose automatic detection returns latitude 35.6892, longitude 51.389 and accuracy 3200. Today the status reads only "✅ موقعیت با موفقیت دریافت شد…". With the change it includes "35.6892, 51.3890" and "3.2 کیلومتر". With an accuracy of 450 it shows "450 متر". Now suppose a manual city has a null latitude. Today the status is green "✅ شهر … انتخاب شد" and Confirm later warns. With the change the status is red and names the city as lacking coordinates. Confirm still warns exactly as before.

A test should pin down that FormatAccuracy switches units at exactly 1000: 999 gives metres and 1000 gives "1 کیلومتر". It should also check that a manual city with either coordinate null produces the red message while ResultLatitude/ResultLongitude stay as today. Saved data, DialogResult handling and the shutdown-on-close behaviour are untouched.

@@ -91,7 +91,7 @@
                 _selectedCity = "";
                 _selectedMethod = 0;
 
-                StatusText.Text = "✅ موقعیت با موفقیت دریافت شد. حالا تنظیمات را بررسی کرده و دکمه تایید را بزنید.";
+                StatusText.Text = $"✅ موقعیت با موفقیت دریافت شد ({FormatCoordinates(ResultLatitude.Value, ResultLongitude.Value)}، دقت حدود {FormatAccuracy(pos.Coordinate.Accuracy)}). حالا تنظیمات را بررسی کرده و دکمه تایید را بزنید.";
                 StatusText.Foreground = Brushes.LightGreen;
             }
             else
@@ -120,17 +120,36 @@
         if (wnd.ShowDialog() == true)
         {
             // A city with a null latitude or longitude leaves the result without a value, so
-            // Confirm then refuses with the warning.
+            // Confirm then refuses with the warning; the status line reports this right away.
             ResultLatitude = wnd.SelectedCity!.latitude;
             ResultLongitude = wnd.SelectedCity!.longitude;
             _selectedProvince = wnd.SelectedProvince!.province;
             _selectedCity = wnd.SelectedCity!.name;
             _selectedMethod = 1;
 
-            StatusText.Text = $"✅ شهر {wnd.SelectedCity.name} انتخاب شد. حالا تنظیمات را بررسی کرده و دکمه تایید را بزنید.";
-            StatusText.Foreground = Brushes.LightGreen;
-        }
-    }
+            if (ResultLatitude.HasValue && ResultLongitude.HasValue)
+            {
+                StatusText.Text = $"✅ شهر {wnd.SelectedCity.name} انتخاب شد ({FormatCoordinates(ResultLatitude.Value, ResultLongitude.Value)}). حالا تنظیمات را بررسی کرده و دکمه تایید را بزنید.";
+                StatusText.Foreground = Brushes.LightGreen;
+            }
+            else
+            {
+                StatusText.Text = $"❌ مختصات شهر {wnd.SelectedCity.name} در دسترس نیست. لطفاً شهر دیگری انتخاب کنید یا موقعیت خودکار را امتحان کنید.";
+                StatusText.Foreground = Brushes.Red;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Formats a coordinate pair with four decimals for the status line.
+    /// </summary>
+    private static string FormatCoordinates(double lat, double lng) => $"{lat:F4}, {lng:F4}";
+
+    /// <summary>
+    /// Formats a horizontal accuracy given in meters, switching to kilometres from 1000 m up.
+    /// </summary>
+    private static string FormatAccuracy(double meters) =>
+        meters >= 1000 ? $"{meters / 1000:0.#} کیلومتر" : $"{meters:0} متر";
 
     private void ConfirmButton_Click(object sender, RoutedEventArgs e)
     {
